Saving an opponent reports problems one at a time. With both names empty, the user is told only about the club name, fixes it, and is then stopped again for the team name. A name made only of spaces is accepted, and stray spaces around a name are stored.

One save attempt should report every missing name in a single alert. Blank-looking names should count as missing, and accepted names should be stored without surrounding spaces. Views should be able to bind to IsClubNameMissing and IsTeamNameMissing to mark the fields. The alert for a single missing name should stay as it is.

Save opens with two independent checks. The first tests Opponent.ClubName with string.IsNullOrEmpty, shows OpponentNoClubNameText under the title ClubNameText and returns false. The second does the same for Opponent.TeamName with its own text and title. Because the first returns straight away, the second never runs while the club name is empty, and the comment above the method says as much.

That early return is the cause of the two-step experience. Take a fresh form with ClubName "" and TeamName "". Today the user gets the club-name alert only, types a club, presses the button again and gets the team-name alert. Both facts are known on the first press, so there is no reason to hold one back on a form where just two values are required.

The second weakness is the predicate. string.IsNullOrEmpty is false for a string of three spaces, so with ClubName "   " and TeamName "Reds" both checks pass and the opponent goes on to be created or saved. Whatever shows that opponent later then probably has a line that looks empty. A user who typed only spaces has not given a name, so the form should treat that as missing, which string.IsNullOrWhiteSpace does.

The third is related. With ClubName "Harbour" and TeamName " Reds ", today's code passes the team name on with its spaces. On a phone keyboard a trailing space after a suggested word is easy to leave behind, and two records that differ only by that space look identical to a person. I want the accepted names trimmed before the instance reaches the service.

I could keep the two checks and simply let the second run after the first has shown its alert. That would raise two dialogs on top of each other, and their stacking probably differs between platforms. Gathering what is missing first and calling Alert once avoids this, and it keeps Save as a plain synchronous method that returns a bool.

For the combined alert I need a title and a message, and I would rather not introduce a new localized key, because the text resources live elsewhere and would have to be extended in every language. The labels and messages already held by the view model are enough. I collect the titles and messages of the missing names in two lists, join the titles with a comma and the messages with a line break. With one entry, string.Join returns that entry unchanged, so the single-name case needs no special branch and shows the same title and message as now.

For the empty form, the new code therefore shows one alert whose title is ClubNameText and TeamNameText separated by a comma, and whose message has the club text on the first line and the team text on the second. For ClubName "   " and TeamName "Reds" it shows the club alert alone and returns false instead of letting the record through. For "Harbour" and " Reds " it shows nothing, and the service receives "Harbour" and "Reds".

An alert goes away once it is dismissed, and with two problems reported together the user has more to remember. That is why I also want the result kept per field. IsClubNameMissing and IsTeamNameMissing are public to read and raise PropertyChanged in the same style as the other properties, so a view can bind a marker to each field. Their setters are private, since only the validation should decide them.

I let the flags describe the last save attempt rather than the live content of the fields. They start out false, so a new form does not open covered in warnings, and each call to Save recomputes both. Clearing them while the user types would mean listening to changes on the Opponent instance itself, and whether that class raises notifications would still have to be checked. The simpler meaning is easy to document and enough for marking fields after a refused save.

Order matters for the trimming. If I trimmed before validating, a refused attempt would already have altered the instance, and in edit mode that is the object the service returned, which may be shared with other code. So validation only reads the names, and trimming happens once both are known to hold something. At that point neither can be null, so calling Trim on them is safe without a further guard.

Trimming does assign to ClubName and TeamName. Those properties are almost certainly writable, because the form has no other evident way to fill in a blank Opponent, but it is an assumption the build will confirm. I leave the other details of the opponent alone, as Save has no rule about them today and the need here concerns the two required names.

The contract for callers holds. The Android OpponentView tests the result of Save in an if, and false still means that an alert was shown and nothing was stored, while true still means that the opponent was created or saved. The visible differences are the combined alert, the refusal of names made of spaces and the trimmed values. One consequence is that an existing opponent already stored with a name of only spaces can no longer be saved from this screen until that name is filled in, which I consider right.

Several comments would become false and have to follow. The summary at the top says only that Save checks the names, the note on Opponent says that the instance is passed on as it is at the time of the call, and the notes on the two alert texts tie each one to its own title and to null or empty values. The note on Save itself describes the club-first order that goes away. The collections namespace is also needed for the lists.

A test should pin down four combinations: both names missing, only the club missing, only the team missing and neither missing. For each it should check the returned value, the two flags and the single Alert call with its exact title and message. Further cases should use "   " as a name, and " Reds " to confirm that the service gets "Reds" while a refused attempt leaves the instance untouched. A last case should fail once, fill in the names, save again and see both flags return to false.

@@ -3,7 +3,8 @@
  * constructor loads the localized labels and records a screen view. MvvmCross then calls
  * InitFromBundle, and its optional "id" value picks the mode through LoadData: -1 or no id gives a
  * blank Opponent with the "Add" button label, and any other number loads that opponent with the
- * "Save" label. Save checks the club and team names, then creates or updates through the opponents
+ * "Save" label. Save checks the club and team names together and shows one alert for all that are
+ * missing. Otherwise it trims both names and creates or updates the opponent through the opponents
  * service according to IsNewTeam. It then publishes a message that OpponentsViewModel answers with
  * a toast.
  */
@@ -17,6 +18,7 @@
 using VelmeRex.Core.Services.TextService;
 using VelmeRex.Core.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 using VelmeRex.Core.Infrastructure;
 using Cirrious.MvvmCross.Plugins.Messenger;
 
@@ -72,8 +74,8 @@
         /// </summary>
         private Opponent _opponent;
         /// <summary>
-        /// Save validates this instance and passes it to the service as it is at the time of the
-        /// call.
+        /// Save validates this instance, trims its club and team names once both are present, and
+        /// then passes it to the service.
         /// </summary>
         public Opponent Opponent
         {
@@ -158,8 +160,8 @@
         /// </summary>
         private string _clubNameIsMissingText;
         /// <summary>
-        /// Alert message shown by Save, under the title ClubNameText, when the opponent's club name
-        /// is null or empty.
+        /// Alert message shown by Save when the opponent's club name is null, empty or only white
+        /// space. It shares one alert with OpponentsNoTeamNameText when both names are missing.
         /// </summary>
         public string OpponentNoClubNameText
         {
@@ -182,8 +184,8 @@
         /// </summary>
         private string _teamNameIsMissingText;
         /// <summary>
-        /// Alert message shown by Save, under the title TeamNameText, when the opponent's team name
-        /// is null or empty.
+        /// Alert message shown by Save when the opponent's team name is null, empty or only white
+        /// space. It shares one alert with OpponentNoClubNameText when both names are missing.
         /// </summary>
         public string OpponentsNoTeamNameText
         {
@@ -198,6 +200,46 @@
             get
             {
                 return _teamNameIsMissingText;
+            }
+        }
+
+        private bool _isClubNameMissing;
+        /// <summary>
+        /// Gets if the club name was missing at the last call to Save; false before the first call.
+        /// </summary>
+        public bool IsClubNameMissing
+        {
+            private set
+            {
+                if (_isClubNameMissing != value)
+                {
+                    _isClubNameMissing = value;
+                    RaisePropertyChanged(() => IsClubNameMissing);
+                }
+            }
+            get
+            {
+                return _isClubNameMissing;
+            }
+        }
+
+        private bool _isTeamNameMissing;
+        /// <summary>
+        /// Gets if the team name was missing at the last call to Save; false before the first call.
+        /// </summary>
+        public bool IsTeamNameMissing
+        {
+            private set
+            {
+                if (_isTeamNameMissing != value)
+                {
+                    _isTeamNameMissing = value;
+                    RaisePropertyChanged(() => IsTeamNameMissing);
+                }
+            }
+            get
+            {
+                return _isTeamNameMissing;
             }
         }
 
@@ -310,23 +352,53 @@
         }
 
         /// <summary>
+        /// Checks both names without changing them, updates the missing flags and shows a single
+        /// alert that covers every missing name. Returns true when both names are present.
+        /// </summary>
+        private bool ValidateNames()
+        {
+            IsClubNameMissing = string.IsNullOrWhiteSpace(Opponent.ClubName);
+            IsTeamNameMissing = string.IsNullOrWhiteSpace(Opponent.TeamName);
+
+            if (!IsClubNameMissing && !IsTeamNameMissing)
+            {
+                return true;
+            }
+
+            var titles = new List<string>();
+            var messages = new List<string>();
+
+            if (IsClubNameMissing)
+            {
+                titles.Add(ClubNameText);
+                messages.Add(OpponentNoClubNameText);
+            }
+
+            if (IsTeamNameMissing)
+            {
+                titles.Add(TeamNameText);
+                messages.Add(OpponentsNoTeamNameText);
+            }
+
+            // With one missing name, both joins return that name's own title and message.
+            UserDialogs.Instance.Alert(string.Join(Environment.NewLine, messages), string.Join(", ", titles));
+            return false;
+        }
+
+        /// <summary>
         /// Returns false after showing an alert when validation fails, and true once the opponent
-        /// was created or saved. The club name is checked first, so when both names are empty only
-        /// the club-name alert appears.
+        /// was created or saved.
         /// </summary>
         public bool Save()
         {
-            if (string.IsNullOrEmpty(Opponent.ClubName))
-            {
-                UserDialogs.Instance.Alert(OpponentNoClubNameText, ClubNameText);
+            if (!ValidateNames())
+            {
                 return false;
             }
 
-            if (string.IsNullOrEmpty(Opponent.TeamName))
-            {
-                UserDialogs.Instance.Alert(OpponentsNoTeamNameText, TeamNameText);
-                return false;
-            }
+            // Trimmed only now, so a refused attempt leaves the opponent untouched.
+            Opponent.ClubName = Opponent.ClubName.Trim();
+            Opponent.TeamName = Opponent.TeamName.Trim();
 
             // A new opponent goes to Create and publishes OpponentAddedMessage, and an existing
             // one goes to Save and publishes OpponentSavedMessage. OpponentsViewModel subscribes
